When a user or payment plugin result arrives without a code, with a non-numeric code, or without a message, the handler dies with a generic exception that does not say what was wrong. Such results should be dropped with a clear error naming the handler and the code received.

Both handlers read the parsed dictionary with dict["code"] and dict["msg"] and convert the code with Convert.ToInt32. A missing key throws KeyNotFoundException and a code that is not a number throws FormatException, in each case before the switch. The exception says nothing about which plugin result was bad or which code came with it, and it leaves the handler for whatever called it. For a payment result that is awkward, because a valid code that arrives without "msg" is lost from the error altogether.

I check the three conditions together with TryGetValue and Int32.TryParse, log one error and return. A try/catch around the conversion would also work, but it would still need the code text fetched separately to report it, and the file's job here is only to read two fields. I keep "msg" mandatory in both handlers, as it is today: inventing an empty message would let a broken result run a case, which is a different behaviour from the one wanted here. The check stays inside each handler, so each error carries its own handler name.

Take a user result whose code is "abc". Today Convert.ToInt32 throws FormatException; afterwards the log reads UserExternalCall: result ignored, it needs a numeric code and a msg (code = "abc"). Take a payment result with code "1" and no "msg": today it throws KeyNotFoundException, afterwards the error shows code = "1", which tells the reader that the message was the missing part. A missing code shows as empty quotes.

Well-formed results reach the same switch with the same values. A number too large for an int is dropped too, where it now throws OverflowException. One corner differs: a null code value converts to 0 today and would be rejected; the parser probably never yields one, but that should be checked. The comment about throwing lookups has to change with the code. A test should pin down the missing code, non-numeric code and missing message for both handlers, plus one valid result each.

@@ -44,13 +44,20 @@
         Dictionary<String, String> dict = AnySDKUtil.stringToDictionary(msg);
 
         //code 状态码
-        int code = Convert.ToInt32(dict["code"]);
+        int code;
+        String codeText;
         // msg 内容
-        String pluginMessage = dict["msg"];
-
-        // The two dictionary lookups above throw KeyNotFoundException if the parsed string lacks
-        // "code" or "msg", and Convert.ToInt32 throws on a non-numeric code, so a malformed string
-        // stops before any case runs.
+        String pluginMessage;
+
+        // A result that lacks "code" or "msg", or whose code is not a number, is reported and
+        // dropped here, before any case runs.
+        if (!dict.TryGetValue("code", out codeText) || !Int32.TryParse(codeText, out code)
+            || !dict.TryGetValue("msg", out pluginMessage))
+        {
+            Debug.LogError("UserExternalCall: result ignored, it needs a numeric code and a msg (code = \"" + codeText + "\")");
+            return;
+        }
+
         switch (code)
         {
             case (int)UserActionResultCode.kInitSuccess:
@@ -121,9 +128,17 @@
         Dictionary<String, String> dict = AnySDKUtil.stringToDictionary(msg);
 
         //code 状态码
-        int code = Convert.ToInt32(dict["code"]);
+        int code;
+        String codeText;
         // msg 内容
-        String pluginMessage = dict["msg"];
+        String pluginMessage;
+
+        if (!dict.TryGetValue("code", out codeText) || !Int32.TryParse(codeText, out code)
+            || !dict.TryGetValue("msg", out pluginMessage))
+        {
+            Debug.LogError("IAPExternalCall: result ignored, it needs a numeric code and a msg (code = \"" + codeText + "\")");
+            return;
+        }
 
         switch (code)
         {
